Tapping a delivery location in the order stepper does nothing: the choice is not kept and the stepper stays where it is, although a lone delivery location is picked automatically and moves on to the tax step. Make a tapped delivery location count the same way. Going back should work from the delivery step, and from the tax step it should return to delivery when a delivery location is held. Picking a different location or site should drop choices that belonged to the old one. After going back, a fresh tap should let lone options be picked automatically again.

The stepper has two ways to take an option. The user taps one, which goes through SetSelected, or a list arrives with a single entry and a SetOrShow method picks it. Both should end in the same state, but each has its own code for storing the option and moving on, and for delivery the two have drifted apart.

On the automatic path, SetOrShowDeliveryLocations puts the lone option in Delivery and sets Step to OrderStep.Vat. On the tapped path, the OrderStep.Delivery case in SetSelected is a bare break, and Next only knows Location and Site. With one delivery location the user reaches the tax step; with two or more, every tap is swallowed and Step stays at Delivery.

Take a delivery option with Id 7. If it is the only one and the user has not gone back, today Delivery holds it and Step becomes Vat. If it is one of three and the user taps it, Delivery keeps whatever it held, probably null, and Step is still Delivery. In the new code both routes store option 7 in Delivery and both leave Step at Vat.

Going back has a matching hole. Before handles Site and Vat only, so from Delivery it changes nothing and the user is stuck in that direction too. From Vat it always goes to Site, even when the user has just come through delivery. I want Delivery to go back to Site, and Vat to go back to Delivery if a delivery location is held, otherwise to Site as now.

That rule needs to know whether delivery was part of the route. I could keep a history of visited steps, but Step has a public setter and the delivery step is probably entered by setting it directly, so a history would have to observe every write. A non-null Delivery already says what I need, provided it never outlives the site it was chosen for.

It can outlive it today. Storing a new Location leaves Site and Delivery alone, and storing a new Site leaves Delivery alone. Suppose location 1, site 12 and delivery 7 are chosen, and the user goes back and taps location 2. The present code moves to the site step with site 12 and delivery 7 still set. The new code sets Site and Delivery to null first and then stores location 2, so anything observing Location does not see it paired with the old site.

I compare by Id rather than clearing on every pick. Each configured list builds new SelectableStep objects, so reference comparison would treat re-tapping the same place as a change. With Ids, tapping location 1 again keeps site 12 and delivery 7, which are still valid. Vat stays as it is in every case, because nothing here ties a tax type to a location or site.

The smallest fix would be to fill in the empty case in SetSelected and add one to Next. That would mend the tap but leave storage written twice, and the clearing rule would then have to be written in both places as well. I prefer one method, StoreSelection, that takes the step and the option, and one function, StepAfter, that says which step follows which. SetSelected and the automatic path both use them, so they cannot drift again.

With those in place, the location, site and delivery variants of SetOrShow are the same method apart from values StoreSelection and StepAfter now supply, so they collapse into SetOrShowOptions. It works from step.Step, the step the list was built for, rather than the current Step, because the old methods also assigned a fixed target whatever Step happened to be. The tax step keeps its own method: it picks a lone option even after going back, shows it in Steps, and does not touch Step.

The _inBeforeStep flag also matters. Its comment says DoBeforeStep raises it so that a step reached by going back lists its single option. A tap is a move forward, so the flag should be down by the time the next list is configured. If it stays raised, a user who goes back to Location and taps one with a single site is shown a list of one instead of being carried on. SetSelected therefore lowers it before calling Next. If something else already lowers it, doing so again is harmless.

A null option deserves care. Today SetSelected would store null without complaint, and a list control clearing its selection may well send one. The Id comparison uses null-conditional access on both sides, so null is still stored and does not throw. It counts as a different choice, so the dependent values are cleared along with it.

Clearing Site means it can be null while Step is Site, after having been set. It starts out null on a fresh stepper, so bindings should already cope. The command that writes the final choices is probably only enabled once the choices are complete, but that still has to be checked: between a new location and a new site it would now find no site, where before it found one from the wrong location. I consider the missing value more honest than the mismatched pair.

I leave the saving of final choices alone. The delivery location is held in the Delivery property for whoever reads it, and sending it to a service would be a separate decision about what the order should carry. The names and types other code binds to, such as Delivery, Step and Steps, do not change.

Tests should pin a tap on one of several delivery options storing it and reaching Vat, and going back from Vat with and without a delivery location, then from Delivery to Site. They should also cover a different location clearing Site and Delivery, a different site clearing only Delivery, and the same Id clearing neither. A last case goes back, taps a location, configures a single site and expects it to be picked with Step at Vat.

@@ -2,9 +2,11 @@
  * Runs a stepper in which the user picks a location, then a site, then a tax type from API lists,
  * with delivery locations handled as a side step. Each list becomes an OrderStepViewModel of
  * SelectableStep options. ConfigureStep routes that to a SetOrShow method, which either auto-picks
- * a lone option and moves Step on or puts the options in Steps for display. SetSelected stores a
- * tapped option in Location, Site or Vat according to the current Step and then calls Next; Before
- * moves back. SetSelectedValues writes the final choices to the user and basket services.
+ * a lone option and moves Step on or puts the options in Steps for display. Tapped and auto-picked
+ * options are both stored by StoreSelection, in Location, Site, Delivery or Vat, and a different
+ * location or site drops the choices that belonged to the old one. Next moves on; Before moves
+ * back, through the delivery step when a delivery location is held. SetSelectedValues writes the
+ * final location, site and tax type to the user and basket services.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Set by DoBeforeStep so that a step reached by going back lists its single option instead
-        /// of auto-selecting it and jumping forward again.
+        /// of auto-selecting it and jumping forward again. SetSelected lowers it, because a tapped
+        /// option moves the stepper forward.
         /// </summary>
         private bool _inBeforeStep;
 
@@ -55,6 +58,10 @@
         [ReactiveAttribute]
         public SelectableStep Site { get; set; }
 
+        /// <summary>
+        /// The delivery location held for the current Site, or null when none has been chosen.
+        /// While it is set, going back from the tax step leads to the delivery step.
+        /// </summary>
         [ReactiveAttribute]
         public SelectableStep Delivery { get; set; }
 
@@ -106,13 +113,9 @@
             switch (step.Step)
             {
                 case OrderStep.Location:
-                    SetOrShowLocations(step);
-                    break;
                 case OrderStep.Site:
-                    SetOrShowSites(step);
-                    break;
                 case OrderStep.Delivery:
-                    SetOrShowDeliveryLocations(step);
+                    SetOrShowOptions(step);
                     break;
                 case OrderStep.Vat:
                     SetOrShowVatTypes(step);
@@ -207,40 +210,17 @@
             return new OrderStepViewModel(3, OrderStep.Vat, steps);
         }
 
-        void SetOrShowLocations(OrderStepViewModel step)
-        {
-            // With one location and no back navigation, it is picked automatically and the stepper
-            // skips straight to sites.
+        /// <summary>
+        /// Serves the location, site and delivery steps. A lone option is picked automatically
+        /// unless the step was reached by going back; otherwise the options are shown.
+        /// </summary>
+        void SetOrShowOptions(OrderStepViewModel step)
+        {
             if (step.Steps.Count == 1 && !_inBeforeStep)
             {
-                Location = step.Steps.FirstOrDefault();
-                Step = OrderStep.Site;
-                return;
-            }
-
-            Steps = new ObservableCollection<SelectableStep>(step.Steps);
-        }
-
-        void SetOrShowSites(OrderStepViewModel step)
-        {
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Site = step.Steps.FirstOrDefault();
-                // A lone site skips ahead to the tax step, passing over delivery.
-                Step = OrderStep.Vat;
-                return;
-            }
-
-            Steps = new ObservableCollection<SelectableStep>(step.Steps);
-        }
-
-        void SetOrShowDeliveryLocations(OrderStepViewModel step)
-        {
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Delivery = step.Steps.FirstOrDefault();
-                // A lone delivery location also advances to the tax step.
-                Step = OrderStep.Vat;
+                // Works from the step the list was built for, not from the current Step.
+                StoreSelection(step.Step, step.Steps.FirstOrDefault());
+                Step = StepAfter(step.Step);
                 return;
             }
 
@@ -253,7 +233,7 @@
             // that one option.
             if (step.Steps.Count == 1)
             {
-                Vat = step.Steps.FirstOrDefault();
+                StoreSelection(step.Step, step.Steps.FirstOrDefault());
                 Steps = new ObservableCollection<SelectableStep>(step.Steps);
                 return;
             }
@@ -262,8 +242,8 @@
         }
 
         /// <summary>
-        /// Site goes back to Location and Vat goes back to Site; Location and Delivery leave Step
-        /// unchanged.
+        /// Site goes back to Location and Delivery goes back to Site. Vat goes back to Delivery
+        /// when a delivery location is held and to Site otherwise; Location leaves Step unchanged.
         /// </summary>
         void Before()
         {
@@ -273,27 +253,41 @@
                     Step = OrderStep.Location;
                     break;
 
+                case OrderStep.Delivery:
+                    Step = OrderStep.Site;
+                    break;
+
                 case OrderStep.Vat:
-                    Step = OrderStep.Site;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Location advances to Site and Site advances to Vat; at Vat or Delivery Step stays put,
-        /// so choosing a tax type does not change the step.
+                    Step = Delivery != null ? OrderStep.Delivery : OrderStep.Site;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Location leads to Site, and both Site and Delivery lead to Vat, so delivery is only
+        /// entered as a side step. Vat is the last step and leads to itself.
+        /// </summary>
+        private static OrderStep StepAfter(OrderStep step)
+        {
+            switch (step)
+            {
+                case OrderStep.Location:
+                    return OrderStep.Site;
+                case OrderStep.Site:
+                case OrderStep.Delivery:
+                    return OrderStep.Vat;
+                default:
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from the current step; at Vat Step stays put, so choosing a tax type does not
+        /// change the step.
         /// </summary>
         void Next()
         {
-            switch (Step)
-            {
-                case OrderStep.Location:
-                    Step = OrderStep.Site;
-                    break;
-                case OrderStep.Site:
-                    Step = OrderStep.Vat;
-                    break;
-            }
+            Step = StepAfter(Step);
         }
         
         /// <summary>
@@ -355,31 +349,54 @@
         }
         
         /// <summary>
-        /// Stores the option in the property for the current step; on the delivery step nothing is
-        /// stored. Next runs afterwards, so the assignment uses the step the option was shown for.
+        /// Stores the tapped option for the current step. Next runs afterwards, so the assignment
+        /// uses the step the option was shown for.
         /// </summary>
         private Unit SetSelected(SelectableStep step)
         {
-            switch (Step)
-            {
-                case OrderStep.Location:
-                    Location = step;
-                    break;
-                case OrderStep.Site:
-                    Site = step;
-                    break;
-                case OrderStep.Delivery:
-                    break;
-                case OrderStep.Vat:
-                    Vat = step;
-                    break;
-            }
-
+            StoreSelection(Step, step);
+
+            // A tap moves forward, so the following step may auto-pick a lone option again.
+            _inBeforeStep = false;
             Next();
             return Unit.Default;
         }
 
         /// <summary>
+        /// Puts the option in the property for the given step. A location with another Id clears
+        /// Site and Delivery, and a site with another Id clears Delivery; picking the same one
+        /// again keeps them.
+        /// </summary>
+        private void StoreSelection(OrderStep step, SelectableStep option)
+        {
+            switch (step)
+            {
+                case OrderStep.Location:
+                    // Cleared first, so the new location is never paired with the old site.
+                    if (Location?.Id != option?.Id)
+                    {
+                        Delivery = null;
+                        Site = null;
+                    }
+
+                    Location = option;
+                    break;
+                case OrderStep.Site:
+                    if (Site?.Id != option?.Id)
+                        Delivery = null;
+
+                    Site = option;
+                    break;
+                case OrderStep.Delivery:
+                    Delivery = option;
+                    break;
+                case OrderStep.Vat:
+                    Vat = option;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ReadyToGoBack is set before navigating to the home tab at index 0.
         /// </summary>
         async Task BackToHome()
